Picking another shared parameter file after families have been selected leaves the grid out of step. The session switches to the new file, but the shared rows still offer names from the old one, so a user can run a replacement with names the current file may not contain. The rows already listed should offer matching names from the newly picked file, without reopening any family. Choices that are still valid, typed names, and the group and instance settings should survive. A choice the new file does not offer should return to "<Не менять>", and the user should be told which ones did.

When the user confirms a file in GetFop, the path goes into _app.SharedParametersFilename, the file is opened and ReadFop reads it. The branch then ends, and nothing there touches the grid. The comment beside the assignment says this switch is what makes the later call in ChangeParametersInFamily return the new file. So a run follows the new file straight away, while the rows on screen still describe the old one.

The rows go stale because their options are copied. At the end of SelectFamilies each row receives its own sorted list in NamesForType, built once during selection. Reading another file later has no way to reach those lists. The only way to refresh them today is to select the families again, which opens every document a second time and discards whatever the user has already chosen.

Take a shared Length row called Width, with Frame width and Panel width on offer, and suppose the user chose Frame width. They then pick a file whose free Length entries are Door width and Panel width. Under the present lines the row still offers <Не менять>, Frame width and Panel width, and Frame width stays chosen. During the run that name is probably looked up in the new file, not found, and reported as a failure only after families have been processed.

With the new behaviour the same row offers <Не менять>, Door width and Panel width. Frame width is gone, so the row falls back to <Не менять> and a warning shows the line "Width: Frame width". Had the user chosen Panel width, it would stay selected and the row would not appear in the warning.

The obvious short route is to call SelectFamilies again from the file picker. I reject it because it asks for families again, reopens them all and rebuilds every row from its starting state. Clearing the grid is simpler still, but it throws away work the user can keep. The type label, group and instance flag are already on each row, so only the options need recomputing.

One piece of information is missing for that. SelectFamilies removes from _sharedParametersFromFop every name already present in an opened family, so that such a name is not offered. ReadFop refills the list from the new file, and the set behind that removal is a local that no longer exists. Without remembering it, a refresh would offer names the family already has, and a replacement with one of those would probably clash.

The removal is cumulative in family order, so a row depends on the families opened up to the one that defined it. Suppose the first family holds Width and Height and the second holds Width and Depth. The Width and Height rows are built when only Width and Height are excluded, while the Depth row is built with all three excluded. If a new file lists Depth with a matching type, a fresh selection against it would offer Depth to Width but not to the Depth row. One global set would give a different answer, so I keep a set per row name. A new set is made for each family and shared by all rows that family defines, so the cost is one set per family rather than one per row.

Timing matters here. SelectFamilies can fail halfway, and the grid must then keep matching the sets that belong to it. I therefore collect into a local dictionary and store it in _usedNamesByRow only just before the finished collection is returned. A failed or cancelled selection leaves the previous dictionary in place.

I rebuild shared rows as fresh objects and assign the whole collection through SortedSharedParametersFromFamilies. Changing NamesForType in place would be shorter, but I would then have to check whether NewFamilyParameter announces that change to the grid. Fresh rows are what a selection already produces, so I move that construction into one helper, CreateGridRow, used by both paths. It keeps the assignment order: the copied properties first, IsModified cleared, then SelectedParameter last. For a selection the results are the same, with the sentinel inserted under the same condition and the same starting choice.

Not every shared row holds a name from the file. The user can turn one into a family parameter, in which case IsFamily is set and SelectedParameter is a typed name. Checking that name against the file would wrongly wipe it, so such a row always keeps its text, though its options are refreshed in case the user switches it back. A row still on <Не менять> stays there and is never reported. Rows that are not shared do not depend on the file, so the same objects go into the new collection.

IsModified needs care, because the helper clears it. When a choice survives I copy the flag from the old row, so a row the user has touched does not look untouched after a change of file. When the choice is dropped the row is back on the sentinel, and I leave the flag as it comes out for any newly selected row. Group, instance choice and group list are copied in both cases.

I put the refresh in the confirmed branch of GetFop, directly after ReadFop. Cancelling the dialog only writes the notice to _pathFop, so the rows rightly stay as they are. GetFop is probably also reached while the view model is being constructed, when there are no rows yet, so the refresh returns at once on an empty grid. The command that opens the window constructs the view model with the document, title, project information and settings, and nothing about that call has to change. If ReadFop throws, the refresh is never reached, and the old rows remain as they do today.

I considered dropping lost choices silently, since the sentinel makes the row safe. That is worse for the user: in a long grid a reset row is easy to miss, and the run would then finish without the replacement they expected. A single warning after the grid is updated, one line per lost choice with the row name and the old name, is enough. It uses the same warning call and window title as the other warnings here.

A test should pin down the example above with both choices, plus the two-family case where Depth is offered to Width but not to its own row. It should check that a typed family name and an untouched family row survive, that group and instance settings carry over, and that cancelling leaves the same collection in place. Picking the same file again straight after a first selection should lose no choices and show no warning. A final check is that a failed second selection followed by a change of file still refreshes the first grid correctly.

@@ -85,9 +85,14 @@
     private List<ParameterData> _sharedParametersFromFop = [];
     /// <summary>
     /// Grid rows, one per distinct parameter name, replaced as a whole after a successful
-    /// selection.
+    /// selection and after another shared parameter file has been read.
     /// </summary>
     private ObservableCollection<NewFamilyParameter> _sortedSharedParametersFromFamilies = [];
+    /// <summary>
+    /// For each grid row, by its name, the parameter names that were already taken in the families
+    /// opened up to the one that defined the row. RefreshSharedRows does not offer these names.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> _usedNamesByRow = new Dictionary<string, HashSet<string>>();
 
     #region Прогрессбар
 
@@ -509,8 +514,93 @@
     }
 
     /// <summary>
+    /// Builds a fresh grid row from an existing one, with the given names sorted by
+    /// NaturalStringComparer as its options. SelectedParameter is assigned last, after IsModified
+    /// has been cleared.
+    /// </summary>
+    private static NewFamilyParameter CreateGridRow(NewFamilyParameter source, IEnumerable<string> names, bool hasZeroIndex, string selectedParameter)
+    {
+        List<string> orderedNames = names.OrderBy(n => n, new NaturalStringComparer()).ToList();
+
+        if (hasZeroIndex)
+        {
+            // Only shared rows get the sentinel at the head of their options.
+            orderedNames.Insert(0, ZeroIndexName);
+        }
+
+        NewFamilyParameter gridRow = new NewFamilyParameter
+        {
+            Name = source.Name,
+            TypeName = source.TypeName,
+            NamesForType = orderedNames,
+            IsShared = source.IsShared,
+            IsInstance = source.IsInstance,
+            IsFree = source.IsFree,
+            IsFamily = source.IsFamily,
+            IsModified = false,
+            SelectedParameterGroup = source.SelectedParameterGroup,
+            ParameterGroups = source.ParameterGroups
+        };
+
+        gridRow.SelectedParameter = selectedParameter;
+        return gridRow;
+    }
+
+    /// <summary>
+    /// Offers the names of the newly read shared parameter file in the shared rows already listed,
+    /// without reopening the families. A choice the new file does not offer falls back to the
+    /// sentinel, and all such choices are listed in one warning.
+    /// </summary>
+    private void RefreshSharedRows()
+    {
+        if (SortedSharedParametersFromFamilies.Count == 0) return;
+
+        List<string> lostChoices = [];
+        ObservableCollection<NewFamilyParameter> refreshedRows = new ObservableCollection<NewFamilyParameter>();
+
+        foreach (NewFamilyParameter row in SortedSharedParametersFromFamilies)
+        {
+            // Family parameters do not depend on the shared parameter file.
+            if (!row.IsShared)
+            {
+                refreshedRows.Add(row);
+                continue;
+            }
+
+            HashSet<string> usedNames = _usedNamesByRow[row.Name];
+            List<string> names = _sharedParametersFromFop
+                .Where(p => p.Type == row.TypeName && !usedNames.Contains(p.Name))
+                .Select(p => p.Name)
+                .ToList();
+
+            // With IsFamily set the name is typed by the user, so it need not be in the file.
+            bool keepChoice = row.IsFamily || row.SelectedParameter == ZeroIndexName || names.Contains(row.SelectedParameter);
+            NewFamilyParameter refreshedRow = CreateGridRow(row, names, true, keepChoice ? row.SelectedParameter : ZeroIndexName);
+
+            if (keepChoice)
+            {
+                refreshedRow.IsModified = row.IsModified;
+            }
+            else
+            {
+                lostChoices.Add($"{row.Name}: {row.SelectedParameter}");
+            }
+
+            refreshedRows.Add(refreshedRow);
+        }
+
+        SortedSharedParametersFromFamilies = refreshedRows;
+
+        if (lostChoices.Any())
+        {
+            MessageUtils.ShowWarningClose("Пакетная замена параметров в семействах", "Выбранные параметры недоступны в новом файле общих параметров, выбор сброшен!", String.Join("\n", lostChoices));
+        }
+    }
+
+    /// <summary>
     /// Asks for a .txt shared parameter file. On OK the path becomes the Revit session's
-    /// SharedParametersFilename and the file is read; otherwise PathFop is set to a notice. The
+    /// SharedParametersFilename, the file is read and the shared rows already listed are
+    /// refreshed from it; otherwise PathFop is set to a notice and the rows stay as they are. The
     /// backing field is written without raising PropertyChanged, so callers raise it.
     /// </summary>
     private void GetFop()
@@ -531,6 +621,7 @@
                 _app.SharedParametersFilename = filePath;
                 DefinitionFile sharedParameterFile = _app.OpenSharedParameterFile();
                 ReadFop(sharedParameterFile);
+                RefreshSharedRows();
                 break;
             case DialogResult.Cancel:
                 _pathFop = "Не выбран файл общих параметров!";
@@ -724,6 +815,8 @@
             // Rows are keyed by parameter name across all families. The first family that has a
             // name defines its row, and later families with the same name are skipped.
             List<NewFamilyParameter> alreadyProcessed = new List<NewFamilyParameter>();
+            Dictionary<string, HashSet<string>> usedNamesByRow = new Dictionary<string, HashSet<string>>();
+            HashSet<string> usedNames = new HashSet<string>();
 
             foreach (string path in this._pathsFamilies)
             {
@@ -743,6 +836,11 @@
                     // Удаляем из _sharedParametersFromFop те параметры, которые есть в familyParametersSet
                     _sharedParametersFromFop.RemoveAll(p => familyParametersSet.Contains(p.Name));
                     RaisePropertyChanged("_sharedParametersFromFop");
+
+                    // A new set for each family, so rows of earlier families keep the names that
+                    // were taken when they were built.
+                    usedNames = new HashSet<string>(usedNames);
+                    usedNames.UnionWith(familyParametersSet);
 
                     foreach (FamilyParameter oldFamilyParameter in fm.Parameters)
                     {
@@ -797,6 +895,7 @@
                                 newFamilyParameter.NamesForType.Add(oldFamilyParameter.Definition.Name);
 
                             alreadyProcessed.Add(newFamilyParameter);
+                            usedNamesByRow[newFamilyParameter.Name] = usedNames;
                         }
                         catch (Exception)
                         {
@@ -814,43 +913,16 @@
 
             foreach (NewFamilyParameter orderedFamilyParameter in orderedSharedParametersFromFamilies)
             {
-                List<string> orderedSharedParametersFromFop = orderedFamilyParameter.NamesForType.OrderBy(n => n, new NaturalStringComparer()).ToList();
-
-                if (!orderedFamilyParameter.IsFamily)
-                {
-                    // Only shared rows get the sentinel at the head of their options.
-                    orderedSharedParametersFromFop.Insert(0, ZeroIndexName);
-                }
-
-                // Rows are rebuilt as fresh objects with IsModified cleared.
-                NewFamilyParameter newFamilyParameter = new NewFamilyParameter
-                {
-                    Name = orderedFamilyParameter.Name,
-                    TypeName = orderedFamilyParameter.TypeName,
-                    NamesForType = orderedSharedParametersFromFop,
-                    IsShared = orderedFamilyParameter.IsShared,
-                    IsInstance = orderedFamilyParameter.IsInstance,
-                    IsFree = orderedFamilyParameter.IsFree,
-                    IsFamily = orderedFamilyParameter.IsFamily,
-                    IsModified = false,
-                    SelectedParameterGroup = orderedFamilyParameter.SelectedParameterGroup,
-                    ParameterGroups = orderedFamilyParameter.ParameterGroups
-                };
-
                 // A family row starts on its own name, which leaves IsModified false. A shared row
                 // starts on the sentinel, so nothing changes unless the user picks a name.
-                if (orderedFamilyParameter.IsFamily)
-                {
-                    newFamilyParameter.SelectedParameter = orderedFamilyParameter.Name;
-                }
-                else
-                {
-                    newFamilyParameter.SelectedParameter = ZeroIndexName;
-                }
-
-                newSharedParametersFromFamilies.Add(newFamilyParameter);
-            }
-
+                string selectedParameter = orderedFamilyParameter.IsFamily ? orderedFamilyParameter.Name : ZeroIndexName;
+
+                newSharedParametersFromFamilies.Add(CreateGridRow(orderedFamilyParameter, orderedFamilyParameter.NamesForType, !orderedFamilyParameter.IsFamily, selectedParameter));
+            }
+
+            // Stored only once the rows are complete, so a failed selection leaves the names that
+            // belong to the rows still shown.
+            _usedNamesByRow = usedNamesByRow;
             return newSharedParametersFromFamilies;
         }
         catch (Exception ex)
